A product carries a count, but that count is part of its equality and hash. The same order number and description with counts 2 and 3 are therefore two unrelated products to any set, dictionary or distinct call. Anyone building an order list has to total repeated items by hand.

Let callers turn a sequence of products into a list in which items differing only in count appear once, with counts summed, in order of first appearance. The products passed in must stay untouched, and racks, modules and other specific kinds must keep their type and never be mixed. A null sequence is rejected, and a total too large for the count must fail rather than wrap.

Count is an ordinary settable property, and its own comment warns that it takes part in Equals and GetHashCode. That is reasonable for asking whether two products match in everything, but it works against the most natural thing to do with a count, which is to total it. Nothing in the class helps with that, so a caller who collects products from several places has to work around the equality.

The hash code shows the effect directly. It multiplies the running value by 23 and then adds the count's own hash, which for an int is the number itself. Take order number "A1" with description "Cover", once with count 2 and once with count 3. The two hashes differ by exactly 1, and the products are not equal, so a dictionary keyed by product stores them as two entries. If the caller finds the first one and raises its count in place, the key's hash moves and later lookups miss it.

Dropping Count from Equals and GetHashCode would be the shortest route, but it changes an answer that existing code may depend on. Module, for one, calls the base Equals and folds the base hash into its own, so the change would spread to modules too. I leave both methods computing what they compute now and put the totalling beside them, as a static MergeCounts next to CompareByName, which already holds the other operation that works across products.

Another option is to group by name and description only. That is wrong for derived classes: Module has an equality of its own on top of the base one, so two modules can share an order number and description and still differ. The lookup should respect whatever each class considers equal, minus the count. The way to get this without a second comparison is to look up a copy of the product whose count is always zero. Equality then runs as usual, overrides included, and the count can no longer separate two items.

That copy also settles the moving hash. The key is private to the method and its count never changes, while the running total lives in a different copy, the one that goes into the result. Raising the total therefore touches no hash that the dictionary relies on.

Copies have to keep their concrete type. Calling the two-argument constructor would turn a Rack or a Cable into a bare Product, so the private WithCount helper uses MemberwiseClone and then sets Count. The clone is shallow, so any reference a derived class holds is shared between the input and the result. That is acceptable here, because the merge itself writes only to Count, an int stored in each copy.

Equals casts its argument with "as Product", so a plain Product can consider a derived one with the same values equal, while the derived class may disagree in the other direction. With the product alone as key, the outcome could depend on which of the two comes first. I pair the runtime type with the zero-count copy in a Tuple, so a Rack and a plain Product with identical text stay on separate lines and the order of the input cannot affect which items are merged.

For an example, take "A1"/"Cover" with count 2, "B2"/"Rail" with count 1, and "A1"/"Cover" with count 3, all plain products. Today a set built from them has three members. With MergeCounts the result has two entries: "A1" with 5, then "B2" with 1. The three inputs still read 2, 1 and 3 afterwards, since even an item that occurs only once is returned as a copy. Returning the original in that case would be cheaper, but callers would then never know whether changing a result line also changes their source.

Some inputs need a decision. A null sequence gets an ArgumentNullException, and an empty one gives an empty list. The addition is checked, so int.MaxValue plus 1 raises an OverflowException instead of producing a negative order quantity. A product whose count was never set contributes zero, because that is the value of an untouched int property. This matters because the product helper builds plain products with just a number and a text, so callers probably need to set the count before merging. Treating zero as one would be a guess, so the documentation states the rule instead.

The approach puts one duty on derived classes: a property that should keep two products apart has to be part of their Equals. A class that adds a property and leaves Equals alone would see items differing only in that property merged. Whether Cable, Accessory or Rack have such properties still has to be checked, so I state the requirement in the remarks on Equals, where someone writing an override will probably look. The comment on Count also gets a pointer to the merge, because that is where the hash warning sits.

Tests should pin the example above, including the order of the result and the unchanged input counts. They should also cover a derived product that comes back with its own type, a plain and a derived product with the same text staying apart, two modules that differ only in a property of their own, the overflow, and the null and empty sequences. One more assertion is worth having: two products with counts 2 and 3 are still unequal under Equals, so nobody later simplifies the merge by loosening that method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evsatro.Devices.Products
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Count takes part in Equals and GetHashCode, so changing it moves the product's hash
-        /// while it sits in a hashed collection.
+        /// while it sits in a hashed collection. Use <see cref="MergeCounts"/> to total the counts
+        /// of products which are otherwise equal.
         /// </summary>
         public int Count { get; set; }
 
@@ -66,10 +68,58 @@
         }
 
         /// <summary>
+        /// Merges products of the same type which differ only in their count, adding up the counts.
+        /// </summary>
+        /// <param name="products">The products to merge. They are not changed. A product whose
+        /// count was never set contributes zero.</param>
+        /// <returns>Copies of the products with the total counts, in the order in which each
+        /// product appears first.</returns>
+        /// <exception cref="ArgumentNullException">If products is <c>null</c>.</exception>
+        /// <exception cref="OverflowException">If a total does not fit in
+        /// <see cref="Count"/>.</exception>
+        public static IList<Product> MergeCounts(IEnumerable<Product> products)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException("products");
+            }
+
+            List<Product> merged = new List<Product>();
+            Dictionary<Tuple<Type, Product>, Product> totals =
+                new Dictionary<Tuple<Type, Product>, Product>();
+
+            foreach (Product product in products)
+            {
+                // The key is a copy whose count is always zero, so the count neither separates
+                // two products nor moves the hash of a key. The type keeps a derived product
+                // apart from a plain one with the same values.
+                Tuple<Type, Product> key = Tuple.Create(product.GetType(), product.WithCount(0));
+                Product total;
+
+                if (totals.TryGetValue(key, out total))
+                {
+                    total.Count = checked(total.Count + product.Count);
+                }
+                else
+                {
+                    total = product.WithCount(product.Count);
+                    totals.Add(key, total);
+                    merged.Add(total);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Check if two <see cref="Product"/> have the same properties values.
         /// </summary>
         /// <param name="obj">Product to compare with.</param>
         /// <returns><c>True</c> if sumbody has the same properties values.</returns>
+        /// <remarks>
+        /// <see cref="MergeCounts"/> relies on this comparison. A derived class has to compare its
+        /// own properties in an override, or products which differ only in them are merged.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             Product other = obj as Product;
@@ -99,5 +149,17 @@
             code = code * 23 + this.Count.GetHashCode();
             return code;
         }
+
+        /// <summary>
+        /// Creates a copy of the product, of the same type, with another count.
+        /// </summary>
+        /// <param name="count">The count of the copy.</param>
+        /// <returns>A shallow copy of the current item.</returns>
+        private Product WithCount(int count)
+        {
+            Product copy = (Product)this.MemberwiseClone();
+            copy.Count = count;
+            return copy;
+        }
     }
 }
